Dragging a panel by one of its corners sizes width and height independently, so a user who wants a bigger or smaller panel of the same shape has to judge the proportions by eye. Holding Shift during a corner drag should keep the width-to-height ratio the panel had when the mouse went down. The opposite corner should stay where it is, and neither side should go below its minimum, even if that stops the shrinking early. Corner drags without Shift must behave as they do now. A corner drag with Shift held, which today resizes freely, changes on purpose.

Each corner handler raises isDraging and then works out its own Width, Height and iDiffPos. The comment on PanelSizeControlLT states the rule: each axis clamps on its own, so one side can sit at its minimum while the other still follows the mouse. That suits free resizing, but nothing ties the two sides together. Any corner drag that is not exactly along the panel's diagonal changes its shape, and a user who only wants the same panel larger has no help in getting there.

What a ratio lock needs is mostly on hand already. PanelSizeControlDown records fOldHeight and v3OldPosition at the press, and the width and mouse point belong to the same snapshot. The ratio at the press is therefore simply fOldWidth to fOldHeight. Because I compute from that snapshot and not from the current size, the result does not drift over a long drag. Shift can also be pressed or released halfway through, and the next drag call lands on the size that fits the new mode.

The rule itself is one growth factor applied to both sides. For each axis I take the mouse travel in the outward direction of the corner, divide it by the world scale and by the old side, and add one. That gives two candidate factors. I use the larger of the two, so the locked panel is never smaller on either axis than the mouse asks for, and the corner stays level with the pointer on the leading axis. Picking the axis with the greater absolute change is the obvious alternative, but it jumps when one axis grows while the other shrinks by about the same proportion. The larger factor changes smoothly. Its price is that a locked shrink needs inward movement on both axes.

The minimums have to act on the factor and not on the sides. Clamping each side separately, as free corner dragging does, would break the ratio exactly when a limit is reached. So the factor also has a floor: the greater of fMinWidth over the old width and fMinHeight over the old height. Whichever side reaches its minimum first stops both. With both minimums at 0 the floor is 0, which keeps the sides from turning negative. A panel that is already below a minimum at the press is scaled up until both limits are met, with its proportions intact.

Take a 400 by 300 panel at scale 1 with minimums of 200 by 200, dragged from the bottom-right corner by 80 to the right and 20 down. With each axis following the mouse, the panel becomes 480 by 320, which is a different shape. With Shift held, the factors are 1.2 for the width and about 1.07 for the height. The larger one wins and the panel becomes 480 by 360, still four to three. The center moves by 40 in x and -30 in y, so the top-left corner does not move.

Now drag the same corner inward, 300 to the left and 250 up. Free resizing asks for 100 by 50 and clamps each axis, ending at 200 by 200, a square. With Shift the mouse factors are 0.25 and about 0.17, while the floor is the greater of 0.5 and about 0.67. The panel stops at roughly 266.7 by 200. The center shifts by about -66.7 in x and 50 in y, and the top-left corner again holds.

The four corners differ only in which way is outward, so one shared method taking a sign for x and a sign for y covers them all. The top-left corner passes -1 and 1, the bottom-left -1 and -1, the top-right 1 and 1, and the bottom-right 1 and -1. The same signs give the center shift: half the change in each side, times the scale, in the outward direction. Repeating the calculation in every handler would mean four copies that differ only in signs, which is an easy place for a mistake.

The shared method reports whether it has handled the drag, and the corner handler returns early only when it has. Without Shift it touches neither size nor position, so the handler carries on into its existing calculation. It also declines when the recorded width or height is zero or less, since there is no ratio to keep and the division would be meaningless. The handler calls it after isDraging is set, so a locked drag is marked as a drag like any other.

Edge handles stay out of this. They change one dimension by design, and growing the other one would need a decision about which way it grows. The comment on the top-left corner does need a qualifier, because the axes no longer clamp independently while Shift is down. Whether Shift already means something elsewhere in the program during a panel drag still has to be checked, though a clash is probably unlikely.

Tests should pin the two cases above with Shift held, for all four corners, checking that the ratio and the opposite corner's position survive. They should repeat one case at a scale other than 1, because the travel is divided by the scale for the size and multiplied back for the position. One more should release Shift partway and confirm that the next drag call gives the ordinary free result.

@@ -266,6 +266,40 @@
         fOldHeight = gameObject.GetComponent<RectTransform>().rect.height;
         v3OldPosition = gameObject.transform.position;
     }
+
+    /// <summary>
+    /// Corner resize with Shift held: both sides are multiplied by one factor, so the panel keeps
+    /// the width-to-height ratio recorded by PanelSizeControlDown. fDirX and fDirY are 1 or -1 and
+    /// give the outward direction of the dragged corner. Returns false, changing nothing, when
+    /// Shift is up or there is no ratio to keep; the caller then resizes each axis freely.
+    /// </summary>
+    private bool PanelSizeControlKeepRatio(float fDirX, float fDirY)
+    {
+        bool isShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (!isShift || fOldWidth <= 0 || fOldHeight <= 0)
+        {
+            return false;
+        }
+        float fSlacle = gameObject.transform.lossyScale.x;
+        Vector3 v3Move = Input.mousePosition - v3MouseWhenDown;
+        float fFactorX = 1 + fDirX * v3Move.x / fSlacle / fOldWidth;
+        float fFactorY = 1 + fDirY * v3Move.y / fSlacle / fOldHeight;
+        // The larger factor leads, which avoids a jump when the leading axis changes.
+        float fFactor = Mathf.Max(fFactorX, fFactorY);
+        // The minimums limit the factor and not the single sides, so the ratio also holds there.
+        float fMinFactor = Mathf.Max(fMinWidth / fOldWidth, fMinHeight / fOldHeight);
+        fFactor = Mathf.Max(fFactor, fMinFactor);
+
+        float Width = fOldWidth * fFactor;
+        float Height = fOldHeight * fFactor;
+        gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(Width, Height);
+        // Half of the size change, in world units, keeps the opposite corner fixed.
+        Vector3 iDiffPos = new Vector3();
+        iDiffPos.x = fDirX * (Width - fOldWidth) / 2 * fSlacle;
+        iDiffPos.y = fDirY * (Height - fOldHeight) / 2 * fSlacle;
+        gameObject.transform.position = v3OldPosition + iDiffPos;
+        return true;
+    }
  
     /// <summary>
     /// Left edge: the width grows by the leftward mouse travel divided by the world scale, and the
@@ -378,11 +412,16 @@
     /// <summary>
     /// Top-left corner combines the left and top rules, and both axes divide by lossyScale.x. Each
     /// axis clamps on its own, so one side can sit at its minimum while the other still follows the
-    /// mouse.
+    /// mouse. While Shift is held, PanelSizeControlKeepRatio sizes both axes together instead, as
+    /// it does for the other corners.
     /// </summary>
     public void PanelSizeControlLT()
     {
         isDraging = true;
+        if (PanelSizeControlKeepRatio(-1, 1))
+        {
+            return;
+        }
         Vector3 iDiffPos = new Vector3();//定义增值变量
         float Width;
         float Height;
@@ -420,6 +459,10 @@
     public void PanelSizeControlLB()
     {
         isDraging = true;
+        if (PanelSizeControlKeepRatio(-1, -1))
+        {
+            return;
+        }
         float Width;
         float Height;
         Vector3 iDiffPos = new Vector3();//定义增值变量
@@ -450,6 +493,10 @@
     public void PanelSizeControlRT()
     {
         isDraging = true;
+        if (PanelSizeControlKeepRatio(1, 1))
+        {
+            return;
+        }
         float Width;
         float Height;
         Vector3 iDiffPos = new Vector3();//定义增值变量
@@ -481,6 +528,10 @@
     public void PanelSizeControlRB()
     {
         isDraging = true;
+        if (PanelSizeControlKeepRatio(1, -1))
+        {
+            return;
+        }
         float Width;
         float Height;
         Vector3 iDiffPos = new Vector3();//定义增值变量
